When a library is read with tracing on, structures the reader does not understand leave almost no trail. An unknown kind is kept only as a bare number, without the track it came from, even though that description is passed in. A tag missing from the table quietly becomes a raw item and is never noted. Anyone studying a new library format cannot see what was skipped, how often, or where. Tracing should gather unknown kinds and tags with counts and a few sample locations. It should write that summary to the trace when tracing stops, and callers should also be able to fetch it.

Today `CheckHohm` looks at blocks carrying the first tag of the table and builds a `PTG` from each. It compares its `Kind` with every value of `HohmKind`. If nothing matches, it adds the integer to `WrongHohm`, unless the list already has it. The `file` argument is never used. I know the track item passes a formatted string built from its id and title, so the one piece of context that would tell someone where to look is thrown away. The list also cannot say whether a kind turned up once or in thousands of tracks.

`ReadItem` has a second gap. When `OVG.I` returns a tag that `_TagTypes` lacks, `nug` stays null. The stream is stepped back four bytes and a `MUG` takes the data raw. That fallback is reasonable for reading, but nothing records that it happened. Tracing is the one mode meant for diagnosis, and it learns nothing about tags the reader could not place.

What I want is a small record per unknown thing: how many times it was seen, and a capped list of distinct samples of where. For kinds the sample is the `file` string. For tags it is the stream offset where the tag starts. Both records get a readable summary. `StopTrace` writes it to the trace before the listener goes away, and a public method returns the same lines for anyone who wants them outside the trace file.

I keep `WrongHohm` exactly as it is. It is internal, other code probably reads it, and its order of first appearance is the natural order for the report. Beside it I add two dictionaries. One maps a kind to an entry and the other maps a tag string to an entry. Both use a small nested class, `UnknownEntry`, with a `Count`, a `Samples` list and a `Truncated` flag. `Note` always increments the count. It ignores a null or repeated sample, adds new ones until `MaxSamples` (ten) is reached, and after that only sets `Truncated`. One class serves both cases, because the only difference between them is the key type and the prefix of each sample line.

I considered widening `WrongHohm` itself into a dictionary. That would change an internal field that is probably read elsewhere, and it would lose the plain list of kinds. A parallel dictionary costs little and leaves every current reader of the list working as before. I also considered recording only while a trace listener is attached. But `CheckHohm` already fills `WrongHohm` whether or not tracing runs, and `StopTrace` never resets `_TraceListener`, so such a check would be unreliable anyway. The new data is collected always, just like the existing list. It is bounded by the number of distinct unknown kinds and tags, times at most ten samples each, so memory stays small.

`StartTrace` already clears `WrongHohm`. It now also clears both dictionaries, so each traced session reports only what it saw. Its doc comment now says that unknown tags are cleared too.

In `CheckHohm`, the old condition `!found && !WrongHohm.Contains(...)` turns into a plain `!found` check that calls `NoteWrongHohm(file, (int) hohm.Kind)`. That helper keeps the old rule of adding the kind to `WrongHohm` once. Then it finds or creates the entry and notes the file string. So `WrongHohm` holds the same values in the same order as before, and the extra detail sits beside it. The doc comment now says that every occurrence is counted, together with the first few items.

In `ReadItem`, I add an `else` to `if (_TagTypes.TryGetValue(str, out num))`. It calls `NoteUnknownTag(str, r.BaseStream.Position - 4L)`. That branch is reached only when `str` is not null and the table lacks it. At that moment the reader sits just past the four tag bytes, so subtracting four gives the offset where the tag begins. This is the same spot the existing fallback rewinds to. A null `str` is not recorded, because there is no tag to name. The rewind, the `MUG` fallback and the `Read` call stay as they are, so the items returned do not change. For the library reader, the offset is probably relative to the section stream it was given, not to the whole file. I describe it as an offset, not a file position. The comment above the fallback gains a clause saying the tag is counted for the summary.

`GetUnknownReport` builds the lines. First it walks `WrongHohm` in order. For each kind it writes one line with the occurrence count and then one indented "in" line per sample. If a kind somehow sits in the list without an entry, for example because something else added to the list directly, it still gets a bare line. Then it takes the tag keys, sorts them with `StringComparer.Ordinal` so the output does not depend on dictionary order, and writes each tag with its count and "at offset" sample lines. `AddSamples` adds a final "..." line when `Truncated` is set, so a reader knows the list was cut short. A count larger than the number of samples alone does not mean that, since repeats are never stored.

`WriteUnknownReport` writes nothing when there are no lines, so a clean library adds no noise. Otherwise it writes a heading and each line through `Trace.WriteLine`, which means each line gets the timestamp prefix from `OUG` like every other line. `StopTrace` calls it first, while `_TraceListener` is still in `Trace.Listeners`, and only then removes and disposes the listener. That keeps the rule the old comment states, that nothing writes to a closed listener. I reword that comment to say the summary is written first.

For the new strings I use plain literals. They are new diagnostic texts that the existing string table does not hold, and they are only ever read by people looking at the trace, never parsed back.

Here is an example. Suppose three tracks carry a kind value of 99 that `HohmKind` does not define. Today `WrongHohm` ends up as [99] and nothing else exists. With the change, `WrongHohm` is still [99]. The entry for 99 has `Count` 3 and three samples, each a track description, and the report shows "Unknown kind 99: 3 occurrence(s)" followed by three "    in ..." lines. If the same kind appears in fifteen distinct tracks, the count is 15, ten descriptions are listed and a "    ..." line follows.

For a tag, suppose a section holds a four-character tag the table lacks, starting at offset 120. Today `ReadItem` rewinds to 120 and returns a `MUG`, with no record. Now it still returns that `MUG`, and the tag's entry gets `Count` 1 and the sample "120". The summary then shows "Unknown tag" with that tag, "1 occurrence(s)", and "    at offset 120".

Tests should pin down several things. `WrongHohm` contents and order must be unchanged for repeated unknown kinds. Counts must rise per occurrence while samples stay distinct and capped at ten, with the truncation marker only after a new eleventh sample. A known tag must never appear in `UnknownTags`, and the offset recorded for an unknown tag must equal the position the fallback rewinds to. `GetUnknownReport` must return an empty list after `StartTrace` when nothing unusual was read. Finally, `StopTrace` must write the summary into the trace file before the listener is disposed.

@@ -9,16 +9,21 @@
     public static class PUG
     {
         internal static List<int> WrongHohm = new List<int>();
+        internal static Dictionary<int, UnknownEntry> WrongHohmSeen = new Dictionary<int, UnknownEntry>();
+        internal static Dictionary<string, UnknownEntry> UnknownTags = new Dictionary<string, UnknownEntry>();
+        private const int MaxSamples = 10;
         private static TraceListener _TraceListener;
         private static Dictionary<string, int> _TagTypes;
 
         /// <summary>
-        /// Clears previously noted unknown kinds and sends trace output to a file in the temp
-        /// folder, flushing after every write.
+        /// Clears previously noted unknown kinds and tags and sends trace output to a file in
+        /// the temp folder, flushing after every write.
         /// </summary>
         public static void StartTrace()
         {
             WrongHohm.Clear();
+            WrongHohmSeen.Clear();
+            UnknownTags.Clear();
             _TraceListener = new OUG(Path.Combine(Path.GetTempPath(), SVG.I(1671)));
             _TraceListener.TraceOutputOptions |= TraceOptions.DateTime;
             Trace.AutoFlush = true;
@@ -26,18 +31,77 @@
         }
 
         /// <summary>
-        /// The listener is removed before it is disposed, so no trace write goes to a closed
-        /// listener.
+        /// The summary of unknown kinds and tags is written first. Then the listener is removed
+        /// before it is disposed, so no trace write goes to a closed listener.
         /// </summary>
         public static void StopTrace()
         {
+            WriteUnknownReport();
             Trace.Listeners.Remove(_TraceListener);
             _TraceListener.Dispose();
         }
 
         /// <summary>
+        /// Lists the unknown kinds in the order they were first met, then the unknown tags in
+        /// ordinal order, each followed by the samples kept for it.
+        /// </summary>
+        public static List<string> GetUnknownReport()
+        {
+            List<string> lines = new List<string>();
+            foreach (int kind in WrongHohm)
+            {
+                UnknownEntry entry;
+                if (WrongHohmSeen.TryGetValue(kind, out entry))
+                {
+                    lines.Add(string.Format("Unknown kind {0}: {1} occurrence(s)", kind, entry.Count));
+                    AddSamples(lines, entry, "    in ");
+                }
+                else
+                {
+                    lines.Add(string.Format("Unknown kind {0}", kind));
+                }
+            }
+            List<string> tags = new List<string>(UnknownTags.Keys);
+            tags.Sort(StringComparer.Ordinal);
+            foreach (string tag in tags)
+            {
+                UnknownEntry entry = UnknownTags[tag];
+                lines.Add(string.Format("Unknown tag {0}: {1} occurrence(s)", tag, entry.Count));
+                AddSamples(lines, entry, "    at offset ");
+            }
+            return lines;
+        }
+
+        private static void AddSamples(List<string> lines, UnknownEntry entry, string prefix)
+        {
+            foreach (string sample in entry.Samples)
+            {
+                lines.Add(prefix + sample);
+            }
+            if (entry.Truncated)
+            {
+                lines.Add("    ...");
+            }
+        }
+
+        private static void WriteUnknownReport()
+        {
+            List<string> lines = GetUnknownReport();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            Trace.WriteLine("Unknown structures seen while reading:");
+            foreach (string line in lines)
+            {
+                Trace.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Only blocks carrying the first tag of the table are examined. A kind not defined in
-        /// HohmKind is added to WrongHohm once.
+        /// HohmKind is added to WrongHohm once, and every occurrence is counted together with
+        /// the first few items it was found in.
         /// </summary>
         public static void CheckHohm(string file, GUG it, GTG cr)
         {
@@ -54,11 +118,26 @@
                         break;
                     }
                 }
-                if (!found && !WrongHohm.Contains((int) hohm.Kind))
-                {
-                    WrongHohm.Add((int) hohm.Kind);
-                }
-            }
+                if (!found)
+                {
+                    NoteWrongHohm(file, (int) hohm.Kind);
+                }
+            }
+        }
+
+        private static void NoteWrongHohm(string file, int kind)
+        {
+            if (!WrongHohm.Contains(kind))
+            {
+                WrongHohm.Add(kind);
+            }
+            UnknownEntry entry;
+            if (!WrongHohmSeen.TryGetValue(kind, out entry))
+            {
+                entry = new UnknownEntry();
+                WrongHohmSeen.Add(kind, entry);
+            }
+            entry.Note(file);
         }
 
         public static GUG ReadItem(BinaryReader r, long size)
@@ -136,9 +215,13 @@
                         nug = hohm;
                     }
                 }
-            }
-            // An unknown tag is stepped back over its 4 bytes, so the raw item's data starts at
-            // the tag and takes up to the whole size.
+                else
+                {
+                    NoteUnknownTag(str, r.BaseStream.Position - 4L);
+                }
+            }
+            // An unknown tag is counted for the trace summary and stepped back over its 4 bytes,
+            // so the raw item's data starts at the tag and takes up to the whole size.
             if (nug == null)
             {
                 r.BaseStream.Position -= 4L;
@@ -149,6 +232,17 @@
                 nug.Read(r, (int) size);
             }
             return nug;
+        }
+
+        private static void NoteUnknownTag(string tag, long position)
+        {
+            UnknownEntry entry;
+            if (!UnknownTags.TryGetValue(tag, out entry))
+            {
+                entry = new UnknownEntry();
+                UnknownTags.Add(tag, entry);
+            }
+            entry.Note(position.ToString());
         }
 
         public static LUG ReadChunk(BinaryReader r, long size)
@@ -187,6 +281,34 @@
             return nug;
         }
 
+        /// <summary>
+        /// Counts every occurrence and keeps up to MaxSamples distinct samples of where it was
+        /// seen. Truncated tells that further distinct samples were dropped.
+        /// </summary>
+        internal class UnknownEntry
+        {
+            public int Count;
+            public bool Truncated;
+            public readonly List<string> Samples = new List<string>();
+
+            public void Note(string sample)
+            {
+                this.Count++;
+                if ((sample == null) || this.Samples.Contains(sample))
+                {
+                    return;
+                }
+                if (this.Samples.Count < MaxSamples)
+                {
+                    this.Samples.Add(sample);
+                }
+                else
+                {
+                    this.Truncated = true;
+                }
+            }
+        }
+
         internal class OUG : TextWriterTraceListener
         {
             public OUG(string file) : base(file)
